The event campaign mode is harder to read than its behaviour warrants. The response handler has an empty branch for the error case, with the real work in the else. The code that loads the mode spells out every detail of both the campaign window and the error alert inline, so the choice between them is hard to see. Fading in and fading out repeat the same frame-by-frame wait. Tidy this so each step reads plainly and the wait exists once. Players must see the same screen, alert, button and fades as today, with the same timing.

Three things make this class awkward to read, and all three are about shape, not results. The response callback tests for an error and does nothing when it finds one, the end of OnLoad mixes a decision with two blocks of window set-up, and the two fade methods are near copies of each other. None of them is a bug, so my constraint throughout is that nothing a player or a caller can observe may move.

The callback is the simplest. Today it asks whether err is not null, opens an empty block, and puts the two assignments to the config in the else. An empty block looks like forgotten error handling, even though the comment above it says the config is deliberately left as it was. Asking whether err is null and assigning inside that branch says the same thing directly, and the comment still describes it correctly.

I considered filling the empty branch instead, by showing the alert straight from the callback. That would change behaviour. The choice of what to show rests on whether AvailableCampaignList is null, not on whether an error arrived, so a config that came in with a list already set would still get the screen after a failed request. An alert raised in the callback would break that, so the error case stays silent there.

Two inputs show that the inverted test is equivalent. With a non-null err and a fresh config, the present code enters the empty block, the list stays null, and the alert appears; under the new test the branch is skipped, the list stays null, and the alert appears. With a null err and a response holding two campaigns, both forms assign Campaigns and Positions, the list is non-null, and the window opens.

The second piece is the if and else at the end of OnLoad. One side opens a window by its path, fetches its controller and hands it the config. The other builds an alert with a title, message, layer, close flag, button and action. Both are fine pieces of code, but together they bury a very short decision: is there a campaign list or not. I want OnLoad to show that decision and leave the details elsewhere.

So each side becomes a private method, OpenCampaignScreen and ShowLoadError. Neither needs a parameter, because the window set-up reads the _config field and the alert uses only literals and ReturnToHub. I move the statements as they are, in the same order, with the same window path, layers and texts. The comments that explain them travel along as summaries on the new methods, so that knowledge is kept next to the code it describes.

Both methods are ordinary calls and not coroutines. That matters: the present blocks run to completion without yielding, and a plain call from the same spot does likewise. Had I made them enumerators, OnLoad would have to yield on them, which could insert a frame or depend on how the enumerator is driven. Nothing in either block waits, so there is no reason to take that on.

The third piece is the fades. FadeIn and FadeOut each declare a flag called fading, start a fade whose callback clears it, and yield null until it is cleared. The only real difference is which WindowsManager call starts the fade, and that FadeOutToLoadingView also takes null and true. Two copies of a wait loop are small, but they have already drifted in spacing and indentation, and a later change to the waiting would have to be made twice.

I put the loop into one private method, WaitForCallback, which receives the operation to start as a delegate. It hands that operation a callback to invoke when finished, and yields until this has happened. An alternative was a shared fade method with a boolean for the direction, but the two calls take different arguments, so the flag would just move the branching inside. Passing the starting call keeps each fade's arguments visible in its own method.

One subtlety is when the fade begins. At present FadeIn is an iterator, so calling it does nothing until the first MoveNext. After the change FadeIn returns the enumerator from WaitForCallback, which is itself an iterator, and the delegate runs only inside its body. The fade therefore still starts on the first step and not at the call, which matters if something creates the enumerator before it runs it.

The frame count is also unchanged. If the callback fires immediately while the fade is being started, the present loop sees fading as false and finishes on the first step with no yield; the new loop sees waiting as false and does the same. If the callback arrives between the second and third steps, both versions yield null twice and finish on the third. The flag is set to true before the operation starts, so an immediate callback is not overwritten.

At the fade calls I wrap the callback in a small lambda instead of passing the delegate straight through. The present code gives those methods a lambda, which converts to whatever delegate type the parameter has. Passing an Action value would only compile if the parameter is exactly that type. It probably is, but the lambda keeps the refactor from resting on it, and it costs almost nothing to read.

Nothing public changes. OnLoad, FadeIn and FadeOut keep their signatures, and the config keeps its members, so callers such as BattleManager and the store that create an EventCampaignMode.Config and set the mode carry on as they do. ReturnToHub is untouched as well; the alert's action still points at it, and it still switches to MainMode with a default config.

A test worth having would pin the decision and the wait. For the decision, a failed request on a fresh config should give the alert with its single Continue button, and a successful one should open the main window with the list and positions it received. For the wait, stepping a fade's enumerator by hand should show that nothing starts before the first step, and that it ends on the step after the callback. Those expectations hold for the present code too, which makes them a fair check on this refactor.

@@ -55,14 +55,10 @@
 
             // On error the config is left as it was, so with the default null list the alert below
             // is shown.
-            if (err != null)
-            {
-            }
-            else
+            if (err == null)
             {
                 _config.AvailableCampaignList = response.Campaigns;
                 _config.Positions = response.Positions;
-                
             }
         });
 
@@ -74,29 +70,12 @@
 
         if (_config.AvailableCampaignList != null)
         {
-            // The window is opened on the screen layer, and its controller receives the whole
-            // config, including the fetched positions.
-            GameObject hudScreen = WindowsManager.Instance.OpenWindow("UI/23.0_RainbowRoad/23.0_RainbowMain", UILayer.SCREEN);
-            UI.RainbowRoadMainController hudController = hudScreen.GetComponent<UI.RainbowRoadMainController>();
-            hudController.Init(_config);
+            OpenCampaignScreen();
         }
         else
         {
-            // The alert has no close button; its single Continue button runs ReturnToHub.
-            Alert.Config alertConfig = new Alert.Config()
-            {
-                Title = "Error",
-                Message = "Unable to get Rainbow Road Progress",
-                UILayer = UILayer.POPUP,
-                ShowClose = false,
-                ButtonInfo = new List<string> { "Continue" },
-                WindowActions = new List<Action> { ReturnToHub }
-
-            };
-            Alert.Show(alertConfig);
+            ShowLoadError();
         }
-        
-        
     }
 
     public override IEnumerator OnUnload()
@@ -113,23 +92,44 @@
 
     public override IEnumerator FadeIn()
     {
-        bool fading = true;
-        WindowsManager.Instance.FadeInFromLoadingView(() => { fading = false; });
-        while( fading )
-        {
-            yield return null;
-        }        
+        return WaitForCallback(done => WindowsManager.Instance.FadeInFromLoadingView(() => { done(); }));
     }
 
     public override IEnumerator FadeOut()
     {
-        bool fading = true;
-        WindowsManager.Instance.FadeOutToLoadingView(() => { fading = false; }, null, true);
-        while (fading)
+        return WaitForCallback(done => WindowsManager.Instance.FadeOutToLoadingView(() => { done(); }, null, true));
+    }
+
+    // ================================================================================================================
+    // PRIVATES -------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Opens the window on the screen layer and hands its controller the whole config, including
+    /// the fetched positions.
+    /// </summary>
+    private void OpenCampaignScreen()
+    {
+        GameObject hudScreen = WindowsManager.Instance.OpenWindow("UI/23.0_RainbowRoad/23.0_RainbowMain", UILayer.SCREEN);
+        UI.RainbowRoadMainController hudController = hudScreen.GetComponent<UI.RainbowRoadMainController>();
+        hudController.Init(_config);
+    }
+
+    /// <summary>
+    /// Shows an alert without a close button; its single Continue button runs ReturnToHub.
+    /// </summary>
+    private void ShowLoadError()
+    {
+        Alert.Config alertConfig = new Alert.Config()
         {
-            yield return null;
-        }	
-	}
+            Title = "Error",
+            Message = "Unable to get Rainbow Road Progress",
+            UILayer = UILayer.POPUP,
+            ShowClose = false,
+            ButtonInfo = new List<string> { "Continue" },
+            WindowActions = new List<Action> { ReturnToHub }
+        };
+        Alert.Show(alertConfig);
+    }
 
     private void ReturnToHub()
     {
@@ -137,4 +137,18 @@
         MainMode.Config hubConfig = new MainMode.Config();
         GameModeManager.Instance.SetMode(GameModeManager.GameModeType.MainMode, hubConfig);
     }
+
+    /// <summary>
+    /// Starts an operation that reports its end through the callback it is given, then yields each
+    /// frame until that callback has run. Nothing starts before the first step of the enumerator.
+    /// </summary>
+    private static IEnumerator WaitForCallback(Action<Action> begin)
+    {
+        bool waiting = true;
+        begin(() => { waiting = false; });
+        while (waiting)
+        {
+            yield return null;
+        }
+    }
 }
